The connector's retry logic has ConnectAsync and the failure handler call each other. Every failed attempt nests one more pending call, so a long outage keeps building a chain that only unwinds once a connection succeeds. Nothing stops two chains from running at once: a Closed event can start one while the start-up chain is still retrying. Disposing the connector does not stop a pending retry either, so it keeps trying on a disposed connection. The goal is one supervised reconnection effort at a time, with the same delays, counting and Teams cards, and it must end cleanly on dispose.

Today ConnectAsync calls StartAsync inside a try block. On any exception it awaits OnUnsuccessfulConnection. That method checks the counter, sends a card when the counter is at or below zero, decrements it, waits `new Random().Next(5, 10) * 1000` milliseconds and awaits ConnectAsync again. The two methods are mutually recursive. Each failure adds another awaiting state machine to the chain, and the outermost task, the one InitializeAsync awaits, completes only when the innermost attempt succeeds. With a failure every 5 to 9 seconds, an outage of a few hours leaves well over a thousand frames pending. They all unwind in one cascade at the end.

The second weakness is overlap. OnConnectionLostAsync waits and calls ConnectAsync on its own path, and ConnectAsync is public. The guard `if (IsConnected) return;` in both methods helps only once a connection is up. Take a Closed event that fires while the start-up chain is still failing. Two chains then run side by side. Both call StartAsync, and both decrement `_unsuccessfulConnectionCountLimit` without synchronisation. The second StartAsync probably fails because the connection is already starting, which counts as one more "failure". The comment in OnUnsuccessfulConnection admits this: "A retry chain can overlap a connection started elsewhere."

The third weakness is shutdown. DisposeAsync removes the Closed handler, disposes the process and disposes the hub connection. A chain that is sitting in Task.Delay does not notice any of this. When the delay ends it calls ConnectAsync, and StartAsync on a disposed HubConnection probably throws. That feeds OnUnsuccessfulConnection, which waits and tries again, forever, sending an "impossible connection" card every 50 rounds.

I want one reconnection loop at a time, written as a plain `while` loop. A connector-owned CancellationTokenSource should end it. ConnectAsync becomes a thin method that returns the loop's task: it joins the running loop if there is one and starts a new one otherwise. OnConnectionLostAsync uses the same entry point, but with the first attempt delayed. That keeps its current "wait 5 to 9 seconds, then start" behaviour. Both paths go through a private method that takes a lock, checks `IsConnected` and the shutdown flag, and reuses `_connectionLoop` unless it has completed.

One alternative is to leave the recursion and add a cancellation token to each call. That would fix shutdown but not the growing chain or the overlap. Another is a SemaphoreSlim around StartAsync. It would serialise the attempts, but each caller would still run its own retry schedule and its own counting. A shared task gives callers what they expect, "await until connected", and keeps one owner of the counter. That also makes the unsynchronised decrement harmless.

The loop body moves into a helper that makes one attempt. It logs the Debug line, awaits `StartAsync(cancellationToken)`, and on success swaps the logger, logs the Information line and sends the architecture message, exactly as before. Its catch keeps the old rule that a failure after the connection is up is not a failed attempt. The old code reached OnUnsuccessfulConnection and returned straight away because `IsConnected` was true. The new catch calls OnUnsuccessfulConnection only when `!IsConnected`. The catch is filtered with `when (!cancellationToken.IsCancellationRequested)`, so errors caused by shutdown are never counted or reported.

OnUnsuccessfulConnection keeps the counter logic and the card unchanged, but it no longer waits or calls ConnectAsync. The loop does the waiting. I also drop its `IsConnected` guard, because the only caller already checks that. Its summary and the overlap comment have to change with it, since they would otherwise describe behaviour that no longer exists. The comment that explains the 5000 to 9000 ms spread moves next to the Task.Delay in the loop. The delay expression stays the same, and it now gets the token.

Here is how the schedule works out. At start-up with the hub unreachable, the first attempt fails with the counter at 0. A card is sent, the counter is reset to 50 and decremented to 49, and the loop waits 5 to 9 seconds before attempt two. That matches the old sequence. The difference is that the stack stays flat and the task ConnectAsync returned is the same object throughout. Now take a Closed event during that outage. Before, a second chain started and both decremented the counter, so cards came roughly twice as often. Now EnsureConnectionLoop finds the running loop and OnConnectionLostAsync just awaits it.

Shutdown works like this. DisposeAsync cancels the source inside the same lock that guards loop creation, before it touches anything else. A loop waiting in Task.Delay gets an OperationCanceledException. A loop inside StartAsync gets either a cancellation or whatever the half-disposed connection throws. The loop's outer `catch (Exception) when (cancellationToken.IsCancellationRequested)` swallows all of these and returns normally. A caller awaiting ConnectAsync therefore sees completion instead of a fault. Under the old code it would never have completed. After cancellation, EnsureConnectionLoop sees `IsCancellationRequested` and returns `Task.CompletedTask`. It never reads `Token` from the disposed source, because it checks the flag inside the lock and the cancel happens inside that lock. The loop keeps its own copy of the token, and reading IsCancellationRequested after Dispose is safe. So disposing the source right after the process is fine.

Starting the loop while holding the lock needs care. RunConnectionLoopAsync would otherwise run synchronously up to its first real await, and that could include logging and even a card if StartAsync failed synchronously. An `await Task.Yield()` at the top makes the call return at once, so the lock covers only the bookkeeping.

One small behaviour difference remains. If StartAsync returns without the state being Connected, the old code simply returned and stopped trying. The new loop sees `!IsConnected` and tries again after the usual delay, without counting a failure. I think that is the intended meaning of "connect". Automatic reconnect is unaffected: Reconnected still resends the identity, and Closed only fires once the built-in retries give up or the connection stops.

Tests should check several things. Concurrent calls to ConnectAsync while the hub is down must return the same task. The card must go out on the first failure and then every 50 failures, with no double counting when Closed fires during the outage. After DisposeAsync, a pending ConnectAsync must complete without throwing, and no more StartAsync calls or cards may follow. Finally, an exception while sending the architecture after a successful start must not trigger a card or a retry.

The only new import is System.Threading, for CancellationTokenSource and CancellationToken. Public members keep their signatures: ConnectAsync still returns Task, and ConnectionId, IsConnected and the Send methods are unchanged. The metrics bee, the logger enricher and the bee tasks are therefore unaffected.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Hardware.Info;
 using Microsoft.AspNetCore.SignalR;
@@ -52,6 +53,11 @@
     private bool                   _notifiedConnectionLost;
     private readonly Process       _currentProcess;
 
+    // Reconnection supervision: at most one connection loop runs at a time, and it stops on dispose
+    private readonly CancellationTokenSource _shutdownTokenSource = new();
+    private readonly object                  _connectionLoopLock  = new();
+    private          Task?                   _connectionLoop;
+
     /// <summary>
     /// Default Class constructor
     /// </summary>
@@ -104,19 +110,70 @@
     }
 
     /// <summary>
-    /// Connect to Ground Control HUB
-    /// </summary>
-    public async Task ConnectAsync()
-    {
-        // Prevents calling StartAsync on a connection that is already up, including from the retry
-        // loops.
-        if (IsConnected)
-            return;
+    /// Connect to Ground Control HUB.
+    /// The returned task completes once the connection is up or this connector is disposed.
+    /// Concurrent callers share the same connection loop instead of starting their own.
+    /// </summary>
+    public Task ConnectAsync()
+        => EnsureConnectionLoop(delayFirstAttempt: false);
+
+    /// <summary>
+    /// Return the running connection loop, or start a new one when none is running
+    /// </summary>
+    /// <param name="delayFirstAttempt">Wait the retry delay before the first attempt</param>
+    private Task EnsureConnectionLoop(bool delayFirstAttempt)
+    {
+        lock (_connectionLoopLock)
+        {
+            // Nothing to do when already connected or when this connector is shutting down.
+            // The shutdown check happens under the lock, so the token is never read after dispose.
+            if (IsConnected || _shutdownTokenSource.IsCancellationRequested)
+                return Task.CompletedTask;
+            if (_connectionLoop is null || _connectionLoop.IsCompleted)
+                _connectionLoop = RunConnectionLoopAsync(delayFirstAttempt, _shutdownTokenSource.Token);
+            return _connectionLoop;
+        }
+    }
+
+    /// <summary>
+    /// Try to start the connection until it is up or this connector is disposed
+    /// </summary>
+    /// <param name="delayFirstAttempt">Wait the retry delay before the first attempt</param>
+    /// <param name="cancellationToken">Cancelled when this connector is disposed</param>
+    private async Task RunConnectionLoopAsync(bool delayFirstAttempt, CancellationToken cancellationToken)
+    {
+        // Return to the caller (and release its lock) before doing any real work
+        await Task.Yield();
+        var waitBeforeAttempt = delayFirstAttempt;
+        try
+        {
+            while (!IsConnected && !cancellationToken.IsCancellationRequested)
+            {
+                // Random.Next upper bound is exclusive, so the delay is 5000 to 9000 ms. The spread keeps
+                // many instances from retrying at the same moment.
+                if (waitBeforeAttempt)
+                    await Task.Delay(new Random().Next(5, 10) * 1000, cancellationToken);
+                waitBeforeAttempt = true;
+                await TryStartConnectionAsync(cancellationToken);
+            }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Shutting down: stop retrying quietly so awaiting callers complete normally
+        }
+    }
+
+    /// <summary>
+    /// Perform a single connection attempt to Ground Control HUB
+    /// </summary>
+    /// <param name="cancellationToken">Cancelled when this connector is disposed</param>
+    private async Task TryStartConnectionAsync(CancellationToken cancellationToken)
+    {
         try
         {
             // Start Connection
             _logger.Debug($"Starting connection to GroundControl at {Constants.BeehiveConnectorGroundControl}");
-            await _hubConnection.StartAsync();
+            await _hubConnection.StartAsync(cancellationToken);
             if (_hubConnection.State == HubConnectionState.Connected)
             {
                 // Reload Logger
@@ -127,11 +184,12 @@
                 await SendBeehiveInstancesArchitectureAsync();
             }
         }
-        catch (Exception e)
-        {
-            // ConnectAsync and OnUnsuccessfulConnection call each other, so a failed start keeps
-            // retrying until the connection is up. Each attempt waits 5 to 9 seconds first.
-            await OnUnsuccessfulConnection(e);
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A failure after the connection is up (e.g. while registering the instance) is not a
+            // failed connection attempt, so it is neither counted nor retried.
+            if (!IsConnected)
+                await OnUnsuccessfulConnection(e);
         }
     }
 
@@ -149,11 +207,10 @@
             _notifiedConnectionLost = true;
         }
         _logger.Error(exception, "Connection to SignalR Hub has been lost");
-        // Then retry
-        await Task.Delay(new Random().Next(5, 10) * 1000);
         // Closed fires when automatic reconnect gives up or the connection stops. A fresh
-        // StartAsync is then needed, and its failures enter the counted retry loop.
-        await ConnectAsync();
+        // StartAsync is then needed: join (or start) the single connection loop, which waits the
+        // retry delay before its first attempt and counts the failed attempts.
+        await EnsureConnectionLoop(delayFirstAttempt: true);
     }
 
     /// <summary>
@@ -163,14 +220,13 @@
         => SendBeehiveInstancesArchitectureAsync();
     
     /// <summary>
-    /// This method is called whenever it fails to connect to GroundControl endpoint (initial step)
+    /// This method is called whenever an attempt to connect to GroundControl endpoint fails.
+    /// The connection loop waits the retry delay before the next attempt.
     /// </summary>
     /// <param name="exception">Encountered Exception</param>
     private async Task OnUnsuccessfulConnection(Exception? exception)
     {
-        // A retry chain can overlap a connection started elsewhere. This stops it once connected.
-        if (IsConnected)
-            return;
+        // Only the single connection loop calls this method, so the counter is never updated concurrently.
         // If has reached the unsuccessful connection limit, notify it and reset the counter
         if (_unsuccessfulConnectionCountLimit <= 0)
         {
@@ -181,10 +237,6 @@
         // The counter starts at 0, so the very first failure sends a card and resets it to 50.
         // After that, a card goes out once every 50 consecutive failures.
         _unsuccessfulConnectionCountLimit--;
-        // Random.Next upper bound is exclusive, so the delay is 5000 to 9000 ms. The spread keeps
-        // many instances from retrying at the same moment.
-        await Task.Delay(new Random().Next(5, 10) * 1000);
-        await ConnectAsync();
     }
     
     /// <summary>
@@ -379,10 +431,15 @@
     /// <inheritdoc />
     public ValueTask DisposeAsync()
     {
+        // Stop the connection loop first: a pending retry delay or start attempt is cancelled, and
+        // no new loop can be started afterwards.
+        lock (_connectionLoopLock)
+            _shutdownTokenSource.Cancel();
         // The process handle is released before the hub connection is disposed. Both are owned by
         // this instance. Stopping the connection raises Closed, which must not reconnect it.
         _hubConnection.Closed -= OnConnectionLostAsync;
         _currentProcess.Dispose();
+        _shutdownTokenSource.Dispose();
         return _hubConnection.DisposeAsync();
     }
 }
